Sending from the archive ribbon is awkward when recipients are not plain To entries. A mail with no To line does nothing at all: nothing is sent and the user is not told why. A mail addressed only through CC or BCC cannot be sent this way, although Outlook accepts it. Names that do not resolve are not caught before archiving, so a mail can land in the archive with addresses Outlook then refuses. The buttons should accept any To, CC or BCC recipient, check that every recipient resolves before archiving, and tell the user when and why a send is stopped.

SendMail takes the mail in the active inspector and decides whether it may be sent only from item.To. If that string is empty, the whole block is skipped. There is no message, no archive and no send. The user clicks one of the two ribbon buttons and nothing visible happens. Addresses in the CC or BCC fields are never looked at, so a mail sent to a list of people in BCC, with an empty To, cannot go through these buttons at all. When To is set, the mail goes straight to the subject and body prompts, then to AddinHelper.ArchiveSingleMail, and only then to item.Send().

That order is what makes unresolved names costly. To holds whatever display text the user typed. If one entry does not match any address, the archive call has already run by the time Send raises the problem. So there is probably an archived copy of a mail that never left. The cause is simply that the only recipient check is a non-empty string test on one field.

I want three things. Any of To, CC or BCC should count as having a recipient. All recipients should be resolved before anything is archived. When either check fails, the user should get a clear message and the send should stop. I keep these in two small helpers next to SendMail. HasRecipients tests the three string fields. ConfirmRecipientsResolved calls item.Recipients.ResolveAll(). If that returns false, it walks the Recipients collection, collects the Name of each entry whose Resolved is false, shows them in one warning and returns false. If ResolveAll reports a failure but no entry is actually unresolved, the helper lets the send go on, so a false alarm does not block the user.

The code suggests another route. I could go on reading the To, CC and BCC strings and split them on semicolons to check each name. That would duplicate what Outlook's own resolution already does, and it would get display names with commas wrong. The Recipients collection is the source of truth Send itself uses, so checking Resolved there matches what Send will later accept. I also keep the check in front of the subject and body prompts. That way the user does not answer two questions only to be told the address is wrong.

To keep the structure the file already has, I turn the present condition into an if/else-if. The first branch shows the "no recipient" warning. The else-if calls ConfirmRecipientsResolved and, when it passes, goes into the unchanged block with proceed, the two yes/no prompts, the archive and the send. The subject and body prompts keep their texts, their order and their rule that a single No cancels. The two button handlers still call SendMail(false) and SendMail(true) as before, so the archive-with-attachments choice is untouched. The new warnings use the label of the ribbon group as their caption and an OK button with a warning icon. They are notices, not questions. The file comment at the top says SendMail "requires a To entry", and the comment inside SendMail says a missing To returns silently. Both become false, so I reword them. The archive comment now notes that recipients are resolved by the time archiving runs. The list of names needs System.Collections.Generic, and I pass it to String.Join as an array so the call works on every framework version the add-in may target.

Take a mail with To empty, CC set to one valid colleague, and a subject and body. Today, String.IsNullOrEmpty(item.To) is true, nothing runs, and the click does nothing. With the change, HasRecipients is true because CC is not empty. ResolveAll succeeds, and since subject and body are present no prompt appears. The mail is archived and sent.

Now a mail whose To holds one valid address and one misspelled name. Today both prompts are skipped because subject and body are present, ArchiveSingleMail runs, and Send then fails on the bad name. With the change, ResolveAll returns false and the loop finds the misspelled entry with Resolved false. The user sees it listed in the warning, and neither archive nor send happens. A mail with all three fields empty now gets the "no recipient" warning instead of silence.

There are some edge cases. ResolveAll can show Outlook's own name check dialog for ambiguous entries. If the user cancels it, the entry stays unresolved, and my list reports it, which is the right result. An already resolved recipient is left alone by ResolveAll. Recipients of type CC or BCC are in the same collection, so they are checked like To entries. I do not release the Recipient COM objects by hand, because nothing else in this file does that and the loop is short.

The existing send test presses galtafenSendAndArchiveButton, probably on a mail with a proper To address. That path still archives and sends, as long as the address resolves. New tests should cover a CC-only mail being archived and sent, a mail with an unresolvable To name being neither archived nor sent, and a mail without any recipient leaving the archive untouched. The last two should also confirm that no subject or body prompt was raised before the warning.

@@ -1,10 +1,12 @@
 /*
  * Adds an Outlook ribbon whose two buttons both call SendMail, differing only in whether the
  * archived file keeps attachments. SendMail reads the mail open in the active inspector, requires
- * a To entry, and asks yes/no before sending without a subject or without a body. If not
+ * at least one recipient in To, CC or BCC and that every recipient resolves, telling the user
+ * otherwise, and asks yes/no before sending without a subject or without a body. If not
  * cancelled, it passes the mail to AddinHelper.ArchiveSingleMail and then sends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Ribbon;
@@ -51,9 +53,14 @@
 
                 if (item != null)
                 {
-                    // With no To recipient the method returns silently: no prompt, no archive, no
-                    // send.
-                    if (!String.IsNullOrEmpty(item.To))
+                    // Without any recipient in To, CC or BCC, or with a recipient that does not
+                    // resolve, the user is told so: no prompt, no archive, no send.
+                    if (!HasRecipients(item))
+                    {
+                        MessageBox.Show("Sie haben keinen Empfänger angegeben. Die E-Mail wurde nicht gesendet.",
+                            galtafenSendRibbonSendGroup.Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (ConfirmRecipientsResolved(item))
                     {
                         var proceed = true;
 
@@ -69,14 +76,47 @@
 
                         if (proceed)
                         {
-                            // Archiving runs before sending; true archives the mail with its
-                            // attachments, false archives a copy stripped of them.
+                            // Archiving runs before sending and after all recipients were resolved;
+                            // true archives the mail with its attachments, false archives a copy
+                            // stripped of them.
                             AddinHelper.ArchiveSingleMail(attachments, item);
                             item.Send();
                         }
                     }
                 }
             }
+        }
+
+        // A mail may be addressed through To, CC or BCC alone; any of them is enough to send.
+        private static bool HasRecipients(MailItem item)
+        {
+            return !String.IsNullOrEmpty(item.To)
+                || !String.IsNullOrEmpty(item.CC)
+                || !String.IsNullOrEmpty(item.BCC);
+        }
+
+        // Resolves all recipients against the address books. Names that cannot be resolved are
+        // listed to the user and false is returned, so the mail is neither archived nor sent.
+        private bool ConfirmRecipientsResolved(MailItem item)
+        {
+            if (item.Recipients.ResolveAll())
+                return true;
+
+            var unresolved = new List<string>();
+            foreach (Recipient recipient in item.Recipients)
+            {
+                if (!recipient.Resolved)
+                    unresolved.Add(recipient.Name);
+            }
+
+            if (unresolved.Count == 0)
+                return true;
+
+            MessageBox.Show("Folgende Empfänger konnten nicht aufgelöst werden:" + Environment.NewLine +
+                String.Join(Environment.NewLine, unresolved.ToArray()) + Environment.NewLine +
+                "Die E-Mail wurde nicht gesendet.",
+                galtafenSendRibbonSendGroup.Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void galtafenSendAndArchiveAttachmentsButton_Click(object sender, RibbonControlEventArgs e)
